Several DXF import tests can pass for the wrong reason. The old-release case would be satisfied by any format error and only tries R12, well below the AutoCAD 2000 limit. The sheet import is only checked in millimetres, where skipping unit conversion changes nothing. The confirmation case mixes missing units with a missing border, so neither cause is tied to its own message. We want these tests to fail whenever a reader ignores or misjudges the release, the units or the border. Every existing check stays, and the readers themselves are not to change.

The tests in question all describe a decision that one of the two DXF readers takes from something specific in the file: the release code, the declared units, or the presence of a border. What they assert is the outcome of the decision, and in several places the same outcome could come about for a different reason. That is a fault in the test logic, because a green result then says less than the test name promises.

The refusal test is the clearest example. Its R12 file holds a single POINT at 1, 2 with no label, and the check on the extractor is only that a FormatException is thrown. An extractor that ignored the release completely, but raised a FormatException because it found no labelled station, would satisfy that line. The importer check is stronger, since it looks for "AutoCAD 2000 or later" in the message, but the extractor has no such anchor.

The same test also sits far from the limit it names. AC1009 is R12, while the last release code before AutoCAD 2000 is AC1014, for R14. A reader with its cut-off one release too low would refuse AC1009, accept AC1014 and still pass. Nothing there shows that AC1015, AutoCAD 2000 itself, gets through either, so a cut-off one release too high goes unnoticed in that test as well.

I want the three releases to share exactly the same entities: a point with a text label 0.3 east of it, placed at full grid coordinates so that it is a believable station. With AC1009 and AC1014 both readers must refuse. With AC1015 the extractor must report AutoCad2000 and return the one name, PBC 12. Once the last of those holds, a refusal of the other two can no longer be blamed on the station, because the station is identical. I prefer this to asserting the extractor's message text, since I only know the importer's wording and should not guess at the other.

The sheet test has a quieter gap. It declares $INSUNITS 4, expects a text height of 5 from a drawn height of 5, and its own comment explains that the value is unchanged because the drawing is already in millimetres. An importer that never scaled text would give 5 as well. So the property called TextHeightMillimetres is checked only in the one unit where the conversion factor is 1.

Inches make a good second unit because the factor is 25.4 and a real sheet size falls on whole numbers. A 17 by 11 sheet must come out as 431.8 by 279.4 millimetres, and a title drawn 1 high must come out as 25.4. An importer that treats the numbers as millimetres gives 17, 11 and 1, and all three checks catch it. Scaling the paper but forgetting the text gives 431.8 and 279.4 with a height of 1, which the title check alone catches.

I keep that case separate from the A3 one instead of folding both into a parameterised test. The A3 test also checks the paper name, the region offset and the saved library entry, and I do not know which paper name, if any, the importer gives to a 17 by 11 sheet, or whether it asks for confirmation of one. The inch case therefore asserts only what follows from arithmetic. I give it the AC1015 code too, so the template importer meets the oldest release it claims to accept. A wrong release limit there shows up as an exception and a wrong scale as a wrong number, so the two failures stay easy to tell apart.

The confirmation test combines two faults in one file: units of 0, and only a line and a circle. Both notes are expected, and both would still appear if their conditions were swapped, or if the importer always produced the two together. Two further files separate them. The same line and circle with units 4 must produce "No inner border" and not "does not state its units". An A3 edge with a border 10 inside it, but units 0, must produce the units note and not the border note. Each must need confirmation by itself, which the combined file cannot show.

The second of those relies on the importer still finding the border when the units are unstated. That is probably so, since the numbers match the millimetre sheet that is accepted elsewhere, and an importer unsure of the unit most likely falls back on the plausible paper size. If it does not, a user would be told that a visible border is missing, which is exactly the misleading note the check should expose.

The ground-size refusal gets a counterpart on the same principle. A 500 by 100 rectangle in metres is half a kilometre long and must be refused, and the message check already covers that. The identical rectangle in millimetres is just a long strip, so it must import, and because its units are declared it must not carry the units note. I leave its paper size and its border note alone, because a single rectangle may reasonably be read in more than one way.

No present assertion is dropped or relaxed. The line and circle text moves into a constant so that the two files using it cannot drift apart, and the R12 file gains a labelled station, which makes its refusal more telling. The opening comment should also state the pairing rule, so whoever writes the next refusal case knows to give it an accepted partner that differs only in the thing being judged.

@@ -3,7 +3,9 @@
  * pairs POINT entities with the TEXT or MTEXT labels placed beside them, and the template
  * importer, which turns a drawn sheet into a paper template. Each test writes its files into a
  * fresh TempFolder, so no test sees another's files. The header's $ACADVER and $INSUNITS values
- * set the release and the units, and both readers check these before they read entities.
+ * set the release and the units, and both readers check these before they read entities. A file
+ * that is refused or questioned has a counterpart that differs only in the cause under test, so
+ * that a reader cannot pass by failing for some other reason.
  */
 using DalveDex.Export.ControlDatabase;
 using DalveDex.Export.Templates;
@@ -40,16 +42,27 @@
     public void A_dxf_older_than_autocad_2000_or_not_a_dxf_is_refused_as_a_format_error()
     {
         using var temp = new TempFolder();
-        // AC1009 is the R12 release code, which is older than AutoCAD 2000. The second file is
-        // plain text that only has the .dxf extension.
-        var r12 = temp.File("old.dxf", DxfFiles.Text("AC1009", 6, "0|POINT|8|C|10|1|20|2|"));
+        // AC1009 is the R12 release code and AC1014 is R14, the last one before AutoCAD 2000, which
+        // is AC1015. All three files hold the same labelled station, so only the release can decide
+        // between them. The last file is plain text that only has the .dxf extension.
+        const string station = "0|POINT|8|CONTROL|10|500000|20|700000|30|0|"
+            + "0|TEXT|8|NAMES|10|500000.3|20|700000|40|1|1|PBC 12|";
+        var r12 = temp.File("old.dxf", DxfFiles.Text("AC1009", 6, station));
+        var r14 = temp.File("r14.dxf", DxfFiles.Text("AC1014", 6, station));
+        var r2000 = temp.File("r2000.dxf", DxfFiles.Text("AC1015", 6, station));
         var text = temp.File("notes.dxf", "control stations\nPBC 1 500000 700000\n");
 
         Assert.Throws<FormatException>(() => DxfControlExtractor.Read(r12));
+        Assert.Throws<FormatException>(() => DxfControlExtractor.Read(r14));
         Assert.Throws<FormatException>(() => DxfControlExtractor.Read(text));
-        // The template importer refuses the same R12 file, with a message naming the oldest
+        // The template importer refuses the same two old files, with a message naming the oldest
         // release it accepts.
         Assert.Contains("AutoCAD 2000 or later", Assert.Throws<FormatException>(() => DxfTemplateImporter.Import(r12)).Message);
+        Assert.Contains("AutoCAD 2000 or later", Assert.Throws<FormatException>(() => DxfTemplateImporter.Import(r14)).Message);
+        // The station itself is sound: at the oldest accepted release it is read.
+        var (source, result) = DxfControlExtractor.Import(r2000);
+        Assert.Equal("AutoCad2000", source.Version);
+        Assert.Equal("PBC 12", Assert.Single(result.Valid).Name);
     }
 
     [Fact]
@@ -81,21 +94,57 @@
     }
 
     [Fact]
+    public void A_sheet_drawn_in_inches_is_converted_to_millimetres()
+    {
+        using var temp = new TempFolder();
+        // $INSUNITS 1 declares inches, and AC1015 is the oldest release the importer accepts. The
+        // sheet edge is 17 by 11 with a border 1 inch in.
+        var dxf = temp.File("inches.dxf", DxfFiles.Text("AC1015", 1,
+            DxfFiles.Rectangle("BORDER", 0, 0, 17, 11) + DxfFiles.Rectangle("BORDER", 1, 1, 16, 10)
+            + "0|TEXT|8|TITLE|62|1|10|2|20|2|40|1|1|SURVEY PLAN|"));
+        var library = new SheetTemplateLibrary(Path.Combine(temp.Path, "templates"));
+
+        var template = library.ImportDxf(dxf).Template;
+
+        // One inch is 25.4 mm, for the paper and for the text height alike.
+        Assert.Equal(431.8, template.PaperWidthMillimetres, 6);
+        Assert.Equal(279.4, template.PaperHeightMillimetres, 6);
+        var title = Assert.Single(template.Entities, e => e.Text == "SURVEY PLAN");
+        Assert.Equal(("#FF0000", 25.4), (title.Colour, title.TextHeightMillimetres));
+    }
+
+    [Fact]
     public void A_drawing_with_no_border_or_units_needs_confirmation_and_one_at_ground_size_is_refused()
     {
         using var temp = new TempFolder();
         // $INSUNITS 0 states no units. The drawing has only a line and a circle, with no rectangle
-        // that could serve as a border.
-        var plain = temp.File("plain.dxf", DxfFiles.Text("AC1018", 0, "0|LINE|8|0|10|0|20|0|11|297|21|210|0|CIRCLE|8|0|10|148|20|105|40|5|"));
+        // that could serve as a border. The next two files each have only one of these faults.
+        const string lineAndCircle = "0|LINE|8|0|10|0|20|0|11|297|21|210|0|CIRCLE|8|0|10|148|20|105|40|5|";
+        var plain = temp.File("plain.dxf", DxfFiles.Text("AC1018", 0, lineAndCircle));
+        var borderless = temp.File("borderless.dxf", DxfFiles.Text("AC1018", 4, lineAndCircle));
+        var unitless = temp.File("unitless.dxf", DxfFiles.Text("AC1018", 0,
+            DxfFiles.Rectangle("BORDER", 0, 0, 420, 297) + DxfFiles.Rectangle("BORDER", 10, 10, 410, 287)));
         // A 500 by 100 rectangle in metres is ground, not a sheet, so the import fails instead of
         // asking for confirmation.
         var ground = temp.File("ground.dxf", DxfFiles.Text("AC1018", 6, DxfFiles.Rectangle("0", 0, 0, 500, 100)));
+        // The same rectangle in millimetres is only a long strip of paper.
+        var strip = temp.File("strip.dxf", DxfFiles.Text("AC1018", 4, DxfFiles.Rectangle("0", 0, 0, 500, 100)));
 
         var result = DxfTemplateImporter.Import(plain);
 
         Assert.True(result.NeedsConfirmation);
         Assert.Contains(result.Uncertain, u => u.Contains("does not state its units"));
         Assert.Contains(result.Uncertain, u => u.Contains("No inner border"));
+        // Either fault alone asks for confirmation, and only its own note is given.
+        var noBorder = DxfTemplateImporter.Import(borderless);
+        Assert.True(noBorder.NeedsConfirmation);
+        Assert.Contains(noBorder.Uncertain, u => u.Contains("No inner border"));
+        Assert.DoesNotContain(noBorder.Uncertain, u => u.Contains("does not state its units"));
+        var noUnits = DxfTemplateImporter.Import(unitless);
+        Assert.True(noUnits.NeedsConfirmation);
+        Assert.Contains(noUnits.Uncertain, u => u.Contains("does not state its units"));
+        Assert.DoesNotContain(noUnits.Uncertain, u => u.Contains("No inner border"));
         Assert.Contains("far larger than any sheet", Assert.Throws<FormatException>(() => DxfTemplateImporter.Import(ground)).Message);
+        Assert.DoesNotContain(DxfTemplateImporter.Import(strip).Uncertain, u => u.Contains("does not state its units"));
     }
 }
